When GPS is turned off, the feature creation mode popup still offers GPS tap, GPS auto distance and GPS auto time as ordinary choices. Picking one turns on a mode that cannot work, and the popup closes as if the choice were fine. The popup already knows GPS is off, because it switches to manual tap mode in that case. Without GPS, the GPS-dependent modes should still be listed but should look unavailable and not respond to taps. Manual tap, pictures, strike and dip, and cancel should stay usable. With GPS on, nothing should change.

The popup builds its list once in the constructor through ModeAdapter. Every row looks the same: GetView inflates either the icon layout or the detail layout and paints title and description with AppPalette.ViewListEnabledText. OnModeClicked takes whatever row the list reports, passes its mMode to EnableFeatureCreate, sets mModeSelected and dismisses. Nothing in this path asks whether the mode can work right now.

The constructor does ask. After setting up the list it calls MainActivity.Instance.IsGpsEnabled(), and if GPS is off it calls EnableManualTapCreateMode up front. So the class knows GPS matters for its choices. It just never passes that knowledge to the list. The result is that CreateMode.GpsTap, GpsAutoDistance and GpsAutoTime stay fully selectable with GPS off. Selecting one calls EnableGpsTapCreateMode or one of the two auto variants and closes the popup as if that were fine.

I want the adapter to know whether GPS was available when the popup was built. It should then report rows whose mode needs GPS as disabled. Android list adapters already have a way to say this: BaseAdapter's IsEnabled(int) and AreAllItemsEnabled(). When IsEnabled returns false, ListView does not treat the row as clickable and does not raise ItemClick for it. That is exactly what I want, and it needs no custom touch handling.

I will read GPS availability once in the constructor, store it in a local, and pass it to a new ModeAdapter constructor that takes a bool. The same local then replaces the second IsGpsEnabled() call in the existing check. That way the manual tap fallback and the row states cannot disagree about GPS. This fits how the adapter already works: LoadItems formats the auto distance, auto time and simultaneous tap settings once and never refreshes them while the popup is open. GPS availability becomes one more fact captured at construction. One small consequence is that IsGpsEnabled is now called before the adapter is created rather than after. Both that call and the adapter's read of FeatureEditController_IsCreatePointEnabled are probably plain queries, so the order should not matter.

Which modes need GPS is decided by the mode alone. I will put it in a small static helper on the adapter that returns true for GpsTap, GpsAutoDistance and GpsAutoTime. I considered a per-row flag on ItemData, set in LoadItems. But that spreads the rule over several constructor calls, and every future row would have to remember it. A helper keyed on CreateMode keeps the rule in one place next to the enum it describes. I will also update the enum's doc comment to say those three values can only be picked with GPS enabled.

IsEnabled then returns mGpsEnabled || !ModeRequiresGps(mode of the row). AreAllItemsEnabled returns mGpsEnabled. With GPS on every row is enabled. With GPS off there is always at least one disabled row, because the three GPS rows are added unconditionally in LoadItems. So the two answers always agree.

The rows also need to look unavailable. AppPalette only exposes ViewListEnabledText among the text colours this file already uses, so I will not guess at a disabled-text colour. Instead, at the end of GetView, I will set the row view's Enabled to the adapter's answer and its Alpha to 1.0 for enabled rows or to a DisabledRowAlpha constant of 0.4 for disabled ones. Fading the whole row dims the icon together with the text, including the extra detail line on the two auto rows, which reads clearly as unavailable. GetView never reuses convert views, so each row gets a fresh view and no stale alpha can leak between positions.

OnModeClicked gets a short early return when the adapter says the position is disabled. The list should not deliver such clicks anyway. Still, if one ever arrives, it would otherwise enable a GPS mode and then set mModeSelected and dismiss, which is the exact behaviour I am trying to stop. The early return leaves the popup open and the flag untouched. The popup then stays in the state the constructor left it in.

Here is an example with GPS off and point creation disabled. Count is 5, with ManualTap at 0, GpsTap at 1, GpsAutoDistance at 2, GpsAutoTime at 3 and Cancel at 4. Today a tap on position 1 calls EnableGpsTapCreateMode, sets mModeSelected to true and closes the popup. Under the new lines IsEnabled(1), IsEnabled(2) and IsEnabled(3) are false, so those rows are drawn at alpha 0.4 and ignore taps. Position 0 still enables manual tap, and position 4 still routes through OnCancel as before.

Now the same example with point creation enabled. Count becomes 7, with Pictures at 4, StrikeAndDip at 5 and Cancel at 6. Positions 4, 5 and 6 stay enabled because their modes do not need GPS; only 1 to 3 are disabled. With GPS on, in either configuration, every IsEnabled call returns true and AreAllItemsEnabled returns true. Every row is drawn at alpha 1.0, so the popup behaves exactly as it does today.

The height calculation depends only on mModeListAdapter.Count. I am not hiding rows, only disabling them, so Count stays at 5 or 7 and the height comments remain accurate. I chose disabling over removing the rows for this reason, and also so the user can see that the GPS modes exist and are unavailable rather than missing. Removing them would also shift positions and change the popup's size depending on GPS state.

The Dismiss logic is untouched. If the user closes the popup without picking anything while GPS is off, Dismiss still sees mModeSelected as false and disables the active tool. That undoes the manual tap mode the constructor enabled, as happens today. Cancel still runs through OnCancel, which resets the flag and lets Dismiss disable creation.

The public constructor keeps its signature. The only creation site, ShowBelowToolbar(new FeatureCreateModeMenuPopup()) in MainActivity, compiles and behaves as before. The new ModeAdapter constructor and the helper are inside the private nested class. The readonly mGpsEnabled field is set only in the adapter's constructor. CreateMode and ModeAdapter are both private to the popup, so the static helper taking a CreateMode raises no accessibility conflict, just as ItemData's public mMode field does not.

A test should build the adapter with the flag false and check that IsEnabled is true for ManualTap, Pictures, StrikeAndDip and Cancel rows, false for the three GPS rows, and that AreAllItemsEnabled is false. With the flag true, every position should be enabled and AreAllItemsEnabled should be true. On the view side, a disabled row from GetView should have Enabled false and Alpha 0.4, and an enabled row Alpha 1.0. A click delivered for a disabled position should leave the popup showing, with no MainActivity enable call made.

@@ -33,14 +33,17 @@
       ListView modeList = ContentView.FindViewById<ListView>( Resource.Id.list );
       modeList.Divider = new ColorDrawable( AppPalette.PopupListDivider );
       modeList.DividerHeight = AppPalette.ListViewDividerHeight;
-      mModeListAdapter = new ModeAdapter();
+      // GPS availability is read once; it decides both which rows can be picked and whether
+      // manual tap mode is enabled up front.
+      bool gpsEnabled = MainActivity.Instance.IsGpsEnabled();
+      mModeListAdapter = new ModeAdapter( gpsEnabled );
       modeList.Adapter = mModeListAdapter;
       modeList.ItemClick += OnModeClicked;
 
       // Dismiss reads this flag to decide whether to disable the active tool.
       mModeSelected = false;
 
-      if( !MainActivity.Instance.IsGpsEnabled() )
+      if( !gpsEnabled )
       {
         // Without GPS, manual tap mode is enabled as soon as the popup is built, before the user
         // chooses anything.
@@ -77,6 +80,14 @@
 
     private void OnModeClicked( object aSender, AdapterView.ItemClickEventArgs aArgs )
     {
+      // Rows for modes that need GPS are shown but unavailable without it. The list does not
+      // normally report clicks on disabled rows; this check keeps such a click from enabling the
+      // mode or closing the popup.
+      if( !mModeListAdapter.IsEnabled( aArgs.Position ) )
+      {
+        return;
+      }
+
       // The mode is enabled before the flag is set. For the Cancel row, EnableFeatureCreate calls
       // OnCancel, whose Dismiss still sees false and disables creation. The flag then becomes
       // true, so the second Dismiss below only closes the base popup.
@@ -144,9 +155,34 @@
 
     class ModeAdapter : BaseAdapter<ItemData>
     {
-      public ModeAdapter()
-      {
+      public ModeAdapter( bool aGpsEnabled )
+      {
+        mGpsEnabled = aGpsEnabled;
         LoadItems();
+      }
+
+      /// <summary>
+      /// True when every row can be picked, which is the case whenever GPS is enabled.
+      /// </summary>
+      public override bool AreAllItemsEnabled()
+      {
+        return mGpsEnabled;
+      }
+
+      /// <summary>
+      /// A row is disabled only when its mode needs GPS and GPS was off when the popup was built.
+      /// </summary>
+      public override bool IsEnabled( int aPosition )
+      {
+        return mGpsEnabled || !ModeRequiresGps( mItems[aPosition].mMode );
+      }
+
+      /// <summary>
+      /// GPS tap and the two GPS auto modes cannot work without GPS.
+      /// </summary>
+      static bool ModeRequiresGps( CreateMode aMode )
+      {
+        return aMode == CreateMode.GpsTap || aMode == CreateMode.GpsAutoDistance || aMode == CreateMode.GpsAutoTime;
       }
 
       public override long GetItemId( int aPosition )
@@ -211,6 +247,11 @@
           detail.SetTextColor( AppPalette.ViewListEnabledText );
           detail.Text = data.mExtraDetail;
         }
+
+        //Dim rows for modes that need GPS when GPS is off
+        bool enabled = IsEnabled( aPosition );
+        view.Enabled = enabled;
+        view.Alpha = enabled ? 1.0f : DisabledRowAlpha;
 
         return view;
       }
@@ -240,10 +281,19 @@
       }
 
       private List<ItemData> mItems;
+      /// <summary>
+      /// GPS availability captured when the popup was built; rows are not refreshed afterwards.
+      /// </summary>
+      private readonly bool mGpsEnabled;
+      /// <summary>
+      /// Alpha applied to rows whose mode cannot be picked.
+      /// </summary>
+      private const float DisabledRowAlpha = 0.4f;
     }
 
     /// <summary>
     /// The first six values map to MainActivity enable calls; Cancel routes to OnCancel.
+    /// GpsTap, GpsAutoDistance and GpsAutoTime can only be picked when GPS is enabled.
     /// </summary>
     enum CreateMode
     {
